Locking a client that is already locked fails at once with an exception. A caller that only needs its turn has to catch that exception and retry, and there is no way to wait until every client has been released, for example before shutting down.

Let callers lock a client with a time limit in milliseconds, getting false if the client stays locked. Also let them wait, with the same kind of limit, until no client is locked. Zero means don't wait, the standard infinite value means no limit, and other negative values are rejected. Existing calls must behave as they do today.

LockClient as it stands has two outcomes. If the client's Id is not in LockedClients, it is added and the method returns true. If the Id is there, the method throws "Double Acquisition is not permitted". The return type is bool, yet the only return in the method is true, so contention can never show up as an ordinary result.

That is right for a caller who locks twice by mistake, but it is awkward when two threads legitimately want the same client in turn. The second thread has no way to say that it will wait. It can catch a plain Exception and try again, or poll, and if it checks first and locks afterwards, another thread can get in between the two calls. Waiting for every client to be released probably means polling too.

The cause is that unlocking is silent. UnlockClient and TryUnlockClient both move the client from LockedClients to UnlockedClients under LockableSyncRoot and tell nobody. All the state a waiter cares about is already guarded by that one monitor, so the natural tool is the monitor's own wait and pulse. A separate event or semaphore per client would need its own lifetime and would have to be kept in step with the two dictionaries, which is more machinery than this needs.

I leave the one-argument LockClient alone in behaviour, because callers may depend on the exception, and add an overload that takes a timeout in milliseconds. It takes the lock, waits until the Id is absent from LockedClients, and then calls the existing method while still holding the lock. Since no other thread can run between the last check and the add, the wait and the acquisition form one step. That also means the double acquisition exception cannot come out of that inner call.

The second addition is WaitForAllUnlocked, which waits until LockedClients is empty. Both go through one private helper, WaitForUnlock, which receives the condition as a delegate. The two waits differ only in that condition, and deadline arithmetic is easy to get subtly wrong, so I want it written once.

The helper has to loop. A pulse says that some client was unlocked, not that the one I want was, and another thread may take the client before a woken thread regains the monitor. Each pass therefore checks the condition again and waits only for what is left of the limit, measured by a Stopwatch started on entry. Passing the full timeout to every wait would let a busy provider stretch a short limit without end.

Take a client A that one thread has locked while a second thread asks for it. Today the second call finds A's Id in LockedClients and throws immediately. With a limit of 500, the second thread waits instead. Suppose client B is unlocked after 120 milliseconds: the waiter wakes, sees A still locked, computes 380 remaining and waits again. If A is unlocked at 200, the waiter locks it and returns true; if A is never unlocked, it returns false once the 500 are used up.

The boundary values follow from the order of the checks. The condition is tested before the clock, so a limit of 0 on a free client still locks it and returns true, while a limit of 0 on a locked client returns false without waiting. Timeout.Infinite, which is -1, waits with no deadline. Anything lower, such as -2, raises ArgumentOutOfRangeException even when the client is free, so a bad argument doesn't hide until the first contention. A release that lands just as the limit expires still counts as success, because the condition is looked at once more after the wait ends.

For the signal I use PulseAll rather than Pulse. Threads waiting on the same monitor may want different clients, or want all of them released, so waking a single one could pick a thread whose condition is still false while the one that could go on sleeps. With no waiters the call has nothing to wake. The signal belongs in both UnlockClient and TryUnlockClient, since each performs the move itself; covering only one would leave waiters stuck after the other.

ClearAllClients deserves a thought, because its comment promises that no record of any client is kept afterwards. Any client it unlocks is signalled by UnlockClient, but a waiter cannot run until the clear has let go of the lock. At that point the waiter finds its client in neither set and locks it, so the provider tracks it again. That is the same as a LockClient call arriving just after the clear, and I extend the comment to say so.

Monitor.Wait gives up the lock completely, including any nested holds. The header comment points out that the lock is reentrant, so someone could call the waiting methods while already holding LockableSyncRoot. They wouldn't deadlock on the monitor, but the state they had read earlier may have changed by the time the call returns. I note that next to the helper rather than try to forbid it.

Some limits are inherent. The provider doesn't record which thread locked a client, so a thread that waits for a client it holds itself simply runs out its limit, or waits forever with the infinite value. There is no promise of order among waiters either. And true from WaitForAllUnlocked describes only the moment of the check: another thread may lock something straight afterwards, so a caller who is shutting down has to stop new locking first.

LockableOffsetBufferProvider derives from this class, so it inherits both members. The dictionaries are open to derived classes, and one that removed entries from LockedClients directly would bypass the signal; that still has to be checked there. A timed waiter would then notice at its deadline at the latest, an infinite one might not. I don't touch ILockableOperationProvider, since other implementations would probably have to follow, so the waiting calls are available through the class itself.

Tests should pin the old contract first: the one-argument LockClient still throws on a locked client. Next come the timed cases: a free client locks with a limit of 0, a locked one gives false and stays locked, and a waiter succeeds after UnlockClient and, separately, after TryUnlockClient. One test should unlock an unrelated client during the wait and check that the waiter neither succeeds nor outlasts its limit by much. For WaitForAllUnlocked I would hold two clients, release one and see it still waiting, then release the other and expect true.

@@ -3,11 +3,17 @@
  * LockableSyncRoot. LockClient moves a client into the locked set, and UnlockClient or
  * TryUnlockClient moves it back. The clear methods make the provider forget clients. Monitor locks
  * are reentrant, so methods that call UnlockClient while already holding the lock do not deadlock.
+ *
+ * Every unlock also pulses LockableSyncRoot. That wakes the threads that wait in the LockClient
+ * overload with a timeout or in WaitForAllUnlocked, and each of them then checks its own condition
+ * again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace GarriTor
 {
@@ -39,13 +45,33 @@
 				if (LockedClients.ContainsKey(lockable.Id))
 				{
 					// Raised when the client is already locked; by this point it has already been
-					// removed from the unlocked set if it was there.
+					// removed from the unlocked set if it was there. Callers that would rather wait
+					// for their turn use the overload with a timeout.
 					throw new Exception("Double Acquisition is not permitted");
 				}
 
 				LockedClients.Add(lockable.Id, lockable);
 			}
 			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool LockClient(ILockableOperationClient lockable, int millisecondsTimeout)
+		{
+			lock (LockableSyncRoot)
+			{
+				// Yields false when the client is still locked at the end of the timeout. The
+				// provider does not know who locked a client, so a thread that waits for a client
+				// it has locked itself is not detected.
+				if (!WaitForUnlock(() => !LockedClients.ContainsKey(lockable.Id), millisecondsTimeout))
+				{
+					return false;
+				}
+
+				// The lock is held since the last check, so no other thread can have taken the
+				// client in between.
+				return LockClient(lockable);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +86,9 @@
 
 				LockedClients.Remove(lockable.Id);
 				UnlockedClients.Add(lockable.Id, lockable);
+
+				// Waiters may be after different clients, so all of them have to look again.
+				Monitor.PulseAll(LockableSyncRoot);
 			}
 		}
 
@@ -77,6 +106,9 @@
 
 				LockedClients.Remove(lockable.Id);
 				UnlockedClients.Add(lockable.Id, lockable);
+
+				// Waiters need the same signal here as in UnlockClient.
+				Monitor.PulseAll(LockableSyncRoot);
 				return true;
 			}
 		}
@@ -104,7 +136,9 @@
 				}
 
 				// Clients that were locked end up here too, so the provider keeps no record of any
-				// client afterwards.
+				// client afterwards. A thread waiting in LockClient was signalled by UnlockClient
+				// and may lock its client, and so have it tracked again, as soon as this lock is
+				// released.
 				UnlockedClients.Clear();
 			}
 		}
@@ -134,6 +168,49 @@
 		}
 
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool WaitForAllUnlocked(int millisecondsTimeout)
+		{
+			lock (LockableSyncRoot)
+			{
+				// True only describes the moment of the check; another thread may lock a client
+				// right after this method returns.
+				return WaitForUnlock(() => LockedClients.Count == 0, millisecondsTimeout);
+			}
+		}
+
+		// Must be called with LockableSyncRoot held. Monitor.Wait gives the lock up completely while
+		// waiting, nested holds included, so state read before the call may be outdated after it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool WaitForUnlock(Func<bool> isUnlocked, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			var elapsed = Stopwatch.StartNew();
+			while (!isUnlocked())
+			{
+				if (millisecondsTimeout == Timeout.Infinite)
+				{
+					Monitor.Wait(LockableSyncRoot);
+					continue;
+				}
+
+				// A pulse may concern another client, so only the rest of the timeout is waited
+				// for after each wake-up.
+				var remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+
+				Monitor.Wait(LockableSyncRoot, (int)remaining);
+			}
+			return true;
+		}
+
 		public int UnlockedClientCount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
